Each of the three heat lists in the robot sync message has a separate count that the sender must set by hand. If the count is forgotten or stale, the message goes out with values missing, or packing throws. Unpacking into an instance that already holds heats also leaves the old values in front of the new ones. Callers need a supported way to replace the contents of each list, and to empty all three, with the counts always matching. Direct use of the lists and counts, the wire layout, the reported size and unpacking itself must stay as they are.

The message keeps every heat list in two public pieces: a List of floats and an int count beside it. The comment on ShooterHeatsCount says that Pack uses the count and not ShooterHeats.Count, and that the same holds for the other two pairs. The class states a rule here but gives callers no help in following it. Anyone who fills a list has to remember a second assignment, three times per robot.

Forgetting it is easy because an int field starts at zero. Suppose a sender adds 10, 20 and 30 to ShooterHeats and leaves ShooterHeatsCount alone. Pack writes the int 0, the loop bounded by ShooterHeatsCount never runs, and no heats follow. Nothing fails on the sending side, and the receiver is told that there are no heats. With the new SetShooterHeats given the same three numbers, the list holds 10, 20 and 30, the count is 3, and Pack writes 3 followed by the three floats.

The opposite slip is louder. With a count of 3 and only two entries, the third pass of the loop asks for index 2 and the indexer throws ArgumentOutOfRangeException, by which time part of the message is already in the buffer. A count smaller than the list sits in between: the tail is quietly dropped. The present comment in Pack covers the first case and the zero case but not this one, so I spell it out while I am there.

Receiving has a related trap. UnPack appends to the existing lists and overwrites the counts, as its own comment says. Take one instance that receives 10, 20, 30 and then 11, 21, 31. Afterwards ShooterHeats has six entries with the old three in front, while ShooterHeatsCount is 3. Reading by index up to the count gives 10, 20, 30, which are the stale values, and packing the instance again would send those too. If ClearHeats is called between the two, the list ends up as 11, 21, 31 with a count of 3.

I considered making Pack write ShooterHeats.Count and ignore the count field. That would remove the mismatch, but it changes what goes on the wire for any caller that deliberately sends fewer values than it stores, and it turns a public field into something that looks meaningful and is not. Turning the counts into properties computed from the lists has a similar problem, since code that assigns them today would either stop compiling or have its assignment ignored. Adding methods leaves every existing use with the result it has now.

For the same reason I do not make UnPack clear the lists by itself. It is tempting, and most receivers would probably be happier with it, but it alters what an existing caller finds in the lists after a second call. An explicit ClearHeats gives people who reuse an instance what they need, and the comment in UnPack can point them to it. A fresh instance has empty lists anyway, so it needs no such call.

The setters take an IEnumerable of float, because that accepts both an array and a List without conversion and needs no further import. There is one per list, each placed beside the list it fills, so that someone reading the fields comes across it. A single method taking all three sequences would save two names, but it would force a caller that only wants new heats to supply the thresholds and cooling values again.

The three setters share one private helper, ReplaceFloats, and its order of work matters. It copies the incoming values into a new list first, and only then clears the target and fills it. Clearing first would break a call that passes the message's own list, or a lazy query over it, because the source would be empty by the time it is read. Copying first also means that a null argument, or a sequence that throws halfway, leaves the list and its count as they were. The List constructor already throws ArgumentNullException for null, so I add no check of my own.

The target list object is kept and refilled instead of being swapped for the copy. Other code may hold a reference to ShooterHeats, and it should go on seeing the current values. The cost is one short temporary list per call, which is negligible for a handful of floats.

The size deserves a word, since easier setters make it easier to send an unusual number of values. GetSize reports 73 whatever the counts are, and the enclosing robots message adds RobotData.GetSize() into its own size, so I leave that figure alone. It fits nine floats across the three lists. A caller that sets two heats instead of three writes four bytes fewer than that, exactly as it would when filling the list by hand today. The setters therefore do not enforce a length, but I put the figure in the comment on the count. Whether the receiving side insists on the number still has to be checked before anyone sends other lengths.

The enclosing message creates its RobotData itself and packs and unpacks through it, so none of its code has to change. A sender simply calls the setters on that member. Code that adds to a list directly keeps working under the old rule, and the comments must go on saying so, because the new methods only guarantee a match for what passes through them.

Tests should pin down a few things. Each setter should replace earlier contents and leave its count equal to the list length, including for an empty sequence, where the count becomes 0. Passing a message's own list should preserve its values, and null should throw with the previous list and count intact. ClearHeats should empty all three lists and zero all three counts without touching CurHp or Level. Finally, filling by setter and filling by hand with correct counts should give identical bytes, and unpacking twice without ClearHeats should still append.

@@ -19,21 +19,54 @@
     [Description("灯效掩码")]
     public uint LightEffectMask;
     /// <summary>
-    /// Pack writes this count before ShooterHeats and uses it, not ShooterHeats.Count, so the
-    /// caller must keep the two in step; the same holds for the other two count fields.
+    /// Pack writes this count before ShooterHeats and uses it, not ShooterHeats.Count, so the two
+    /// must be in step; the same holds for the other two count fields. SetShooterHeats,
+    /// SetShooterHeatThres, SetCurHeatCool and ClearHeats keep them so; code that changes a list
+    /// directly must update its count itself. GetSize reports 73 whatever the counts are, which
+    /// fits nine floats across the three lists.
     /// </summary>
     [Description("发射机构热量")]
     public int ShooterHeatsCount;
 
     public List<float> ShooterHeats = new List<float>();
+
+    /// <summary>
+    /// Replaces the whole content of ShooterHeats and sets ShooterHeatsCount to match. The values
+    /// are copied, so later changes to the passed sequence do not reach this message.
+    /// </summary>
+    public void SetShooterHeats(IEnumerable<float> values)
+    {
+        ShooterHeatsCount = ReplaceFloats(ShooterHeats, values);
+    }
+
     [Description("发射机构热量上限")]
     public int ShooterHeatThresCount;
 
     public List<float> ShooterHeatThres = new List<float>();
+
+    /// <summary>
+    /// Replaces the whole content of ShooterHeatThres and sets ShooterHeatThresCount to match. The
+    /// values are copied, as in SetShooterHeats.
+    /// </summary>
+    public void SetShooterHeatThres(IEnumerable<float> values)
+    {
+        ShooterHeatThresCount = ReplaceFloats(ShooterHeatThres, values);
+    }
+
     [Description("发射机构热量")]
     public int CurHeatCoolCount;
 
     public List<float> CurHeatCool = new List<float>();
+
+    /// <summary>
+    /// Replaces the whole content of CurHeatCool and sets CurHeatCoolCount to match. The values
+    /// are copied, as in SetShooterHeats.
+    /// </summary>
+    public void SetCurHeatCool(IEnumerable<float> values)
+    {
+        CurHeatCoolCount = ReplaceFloats(CurHeatCool, values);
+    }
+
     [Description("哨兵是否存活")]
     public ushort IsGuardAlive;
     [Description("基地的护盾值")]
@@ -47,14 +80,43 @@
     [Description("1号小枪最大小枪口射速上限")]
     public ushort FixSamllShootSpeed2;
 
+    /// <summary>
+    /// Empties the three float lists and sets their counts to zero; all other fields keep their
+    /// values. Call it before UnPack when the instance may already hold values.
+    /// </summary>
+    public void ClearHeats()
+    {
+        ShooterHeats.Clear();
+        ShooterHeatsCount = 0;
+        ShooterHeatThres.Clear();
+        ShooterHeatThresCount = 0;
+        CurHeatCool.Clear();
+        CurHeatCoolCount = 0;
+    }
+
+    /// <summary>
+    /// Refills target with values and returns its new length.
+    /// </summary>
+    private static int ReplaceFloats(List<float> target, IEnumerable<float> values)
+    {
+        // Copy before clearing: values may be target itself or a query over it, and a sequence
+        // that throws must leave target as it was.
+        var copy = new List<float>(values);
+        target.Clear();
+        target.AddRange(copy);
+        return target.Count;
+    }
+
     public override void Pack(ByteBuffer buffer)
     {
         buffer.WriteInt(CurHp);
         buffer.WriteInt(MaxHp);
         buffer.WriteByte(Level);
         buffer.WriteUInt(LightEffectMask);
-        // Each count is written as given. If a count is larger than its list, the list indexer
-        // throws ArgumentOutOfRangeException; a count of zero or less writes no floats after it.
+        // Each count is written as given; the Set methods and ClearHeats leave it equal to the
+        // length of its list. If a count set by hand is larger than its list, the list indexer
+        // throws ArgumentOutOfRangeException; a smaller one leaves the rest of the list unsent,
+        // and a count of zero or less writes no floats after it.
         buffer.WriteInt(ShooterHeatsCount);
         for (var i = 0; i < ShooterHeatsCount; i++)
         {
@@ -87,8 +149,9 @@
         MaxHp = buffer.ReadInt();
         Level = buffer.ReadByte();
         LightEffectMask = buffer.ReadUInt();
-        // Floats are appended to the existing lists, so entries from an earlier UnPack on the same
-        // instance stay in front; the count fields are simply overwritten.
+        // Floats are appended to the existing lists, so entries from an earlier UnPack or Set call
+        // on the same instance stay in front; the count fields are simply overwritten. A caller
+        // that reuses an instance calls ClearHeats first to get only the new values.
         ShooterHeatsCount = buffer.ReadInt();
         for (var i = 0; i < ShooterHeatsCount; i++)
         {
